A full check visits only the data members declared by the type the validator was written for. When that validator is given an object of a more derived type, the data members the derived type adds are silently skipped, so an object can pass a full check with whole properties never examined. A validator should be able to ask, when it is constructed, for the data members of the object's actual type to be checked too. Each property name should still be checked only once on that account. Validators that do not ask must behave exactly as they do today.

A full check runs once per data member name, and the names come from the enumeration of T's public properties that carry DataMemberAttribute. The comment on that enumeration is frank about its limit: it reads the generic argument T, not the runtime type of the object. So the set of names is fixed when somebody writes the validator class, whatever object is later passed to the constructor.

That matters as soon as the object is more derived than T. Suppose T has data members Name and Code, and the object's own class adds a data member Limit. Today the enumeration yields Name and Code, and nothing tells the caller that Limit was passed over. The constructor stores the object, so the information needed to find Limit is already there; it just goes unused.

I don't want to switch every validator over to the runtime type. The persistence validator derives from this class and overrides the per-property check, and there are probably further validators below it. An override that suddenly receives a name it was not written for could report an error or fail on it. So this has to be a choice each validator makes, and the default has to leave the list of names as it is.

The choice belongs in construction, because it is a property of the validator and doesn't change during its life. I could add a third optional parameter to the present constructor, but that alters its signature for assemblies already compiled against it. A separate constructor with three required parameters avoids this: a call with one or two arguments still binds to the existing one, which passes false along. With all three parameters required there is also no ambiguity between the two.

For the enumeration, the tempting route is to replace T with the object's type when the option is on. That can lose members. The attribute test looks only at attributes declared on the property itself, so if the derived class overrides Name without repeating DataMemberAttribute, the derived type's Name no longer qualifies, and turning the option on would check less than before. Instead I keep the pass over T as it stands and follow it with a second pass over the runtime type, which yields only marked properties whose names T's pass has not already supplied. The option can then only add names, and T's names still come first in their present order.

With the option on, the example object gives Name, Code, Limit, and it gives the same three when the derived class overrides Name without the attribute. With the option off it gives Name and Code. If the object is exactly of type T, the second pass finds only names it already has and adds nothing. Collecting names in a set also covers a derived class that hides a property with one of another type, where reflection can return two properties of the same name: the second is dropped.

A null object needs a decision, since the constructor accepts one without complaint and the enumeration over T never touches it. Asking null for its type would throw, so in that case the second pass is skipped and the result is T's members alone. I use ReferenceEquals for that test so that it doesn't depend on any equality operator the object type may define. Both passes need the same attribute test, so it moves into one small helper, and the comments that say only T is read have to be corrected.

Tests should pin the names a recording override receives: unchanged for the one- and two-argument constructors with a derived object, extended by the derived members when the option is on, no repeat for an overridden or hidden property, and only T's names for a null object. One thing still has to be checked for each validator that opts in: its override has to resolve the extra names against the object's type and not against T. Intermediate base classes will also need to hand the choice through their own constructors before their descendants can use it.

@@ -1,6 +1,7 @@
 /*
  * Validates an object of type T by reflecting over T's public properties marked with
- * DataMemberAttribute. A full check, called with a null property name, runs the check once for
+ * DataMemberAttribute and, if the validator asks for it, over those that the runtime type of the
+ * object has beyond T. A full check, called with a null property name, runs the check once for
  * each such property name.
  */
 using System;
@@ -22,14 +23,25 @@
 		// **********************************************************************************
 
 		private readonly T _Object;
+		private readonly bool _IncludeRuntimeMembers;
 
 		// **********************************************************************************
 		// Construction
 		// **********************************************************************************
 
-		public LxGenericValidator(T obj, string validatorType = null) : base(validatorType)
+		public LxGenericValidator(T obj, string validatorType = null) : this(obj, validatorType, false)
+		{
+		}
+
+		/// <summary>
+		/// If includeRuntimeMembers is true, a full check also covers the data members that the
+		/// runtime type of the object has beyond those of T. An override of checkValidity must
+		/// then be prepared to receive property names that T does not have.
+		/// </summary>
+		public LxGenericValidator(T obj, string validatorType, bool includeRuntimeMembers) : base(validatorType)
 		{
 			_Object = obj;
+			_IncludeRuntimeMembers = includeRuntimeMembers;
 		}
 
 		// **********************************************************************************
@@ -66,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Reads the properties of the generic argument T, not of the runtime type of the object,
-		/// and yields them lazily.
+		/// Reads the properties of the generic argument T and yields them lazily. If runtime
+		/// members are included, the data members of the runtime type of the object follow, without
+		/// those whose name T has already supplied.
 		/// </summary>
 		private IEnumerable<PropertyInfo> getDataMembers()
 		{
@@ -77,11 +90,30 @@
 
             foreach (var prop in props)
             {
-                if (prop.GetCustomAttributes(typeof(System.Runtime.Serialization.DataMemberAttribute), false).Count() > 0)
+                if (isDataMember(prop))
                 {
                     yield return prop;
                 }
             }
+
+			if (!_IncludeRuntimeMembers || ReferenceEquals(_Object, null)) yield break;
+
+			// An override in the runtime type may lack the attribute, so T's members are kept as
+			// they are and only new names are added.
+			var names = new HashSet<string>(props.Where(isDataMember).Select(p => p.Name));
+
+			foreach (var prop in _Object.GetType().GetProperties())
+			{
+				if (isDataMember(prop) && names.Add(prop.Name))
+				{
+					yield return prop;
+				}
+			}
+		}
+
+		private static bool isDataMember(PropertyInfo prop)
+		{
+			return prop.GetCustomAttributes(typeof(System.Runtime.Serialization.DataMemberAttribute), false).Any();
 		}
 	}
 }
